In the championship waiting room, the quick chat list only ever offers the four stock phrases. Anything a player types is sent, the field is cleared, and the text is gone, so repeating "one more game?" to each new guest means typing it again every time. Please have the list also offer the player's own most recently typed lines beneath the stock phrases, newest first. Keep it to a handful, never show the same line twice, and leave the stock phrases where they are. What is sent to the room should not change.

The quick chat texts live in `speechList`, which is filled from text data only when it is empty, by a loop running from 1 to 4. In `OnSubmitSpeech` a typed line goes to `RequestChat` and then `inputSpeech.value` is set to an empty string. Nothing between those two statements keeps the text, so the only way to say the same thing again is to retype it. In a waiting room, where the same greeting or question goes to each new arrival, that is a real awkwardness.

The list is already the right home for these lines. Its comment says it is kept across later opens, and because it only loads when empty, extra entries do not cause the stock phrases to load again. I could hold the typed lines in a second list and join the two when the rows are built, but then the row code would have to work from a combined list for no gain. One list with a fixed boundary is enough: indices 0 to 3 are stock phrases, and everything from index 4 on is the player's own. That boundary has to agree with the loading loop, so the loop takes its upper limit from the same constant instead of a bare 4.

I put typed lines after the stock phrases, not before them. Players learn where the stock phrases sit, and pushing them down on every message would break that. Among the typed lines the newest goes first, at index 4, because it is the likeliest to be wanted again. I keep five, which with the four stock phrases caps the list at nine. That is short enough to scan, and it keeps the index in each row's name to one digit, which matters if the grid is set to order rows by name; that setting still has to be checked in the scene.

Take "gg wp " with a trailing space, sent when only the stock phrases are loaded. Today it is sent, the field is cleared, and the list still has four entries. With the new code the message sent is still "gg wp " exactly as typed, but "gg wp" is also stored at index 4 and the list has five entries. If the player later sends "gg wp" without the space, the stored entry is found, taken out and put back at index 4, so there is still one copy. Trimming only affects what is remembered, never what is sent.

Two inputs need care. The existing check strips only spaces, so a message made of a single tab passes it and is sent today. I leave that alone, but trimming the tab gives an empty string, and remembering it would produce a blank row, so an empty result is skipped. The other case is a player typing a stock phrase by hand: its index is below 4, so the method returns without moving or duplicating it.

For the cap, suppose five typed lines are stored and a sixth different one is sent. The insert brings the count to ten, which is above nine, and the last entry, the oldest typed line, is dropped. Comparison is exact, so "Hi" and "hi" count as two lines. I would leave it that way, since the player may care about the difference.

After the list changes, the rows have to be rebuilt, and `RefreshSpeechList` already exists for that. It runs from a submit on the live panel, by which time the stock phrases should have been loaded on opening, so inserting at index 4 is in range. The remembered lines last only as long as the panel object does; nothing is saved and no setting changes. Row width for long typed lines probably deserves a look in the scene, since the stock phrases are likely short.

A test should pin the list's content after a few submits: a new line lands at index 4, a repeat moves back to index 4 without growing the list, a stock phrase changes nothing, a tab-only message adds nothing, and a sixth distinct line leaves nine entries with the first typed one gone. It should also confirm that the text handed to `RequestChat` is the untrimmed input and that the field ends up empty.

@@ -93,8 +93,17 @@
     /// </summary>
     private List<UIContentChampionshipSpeech> champSpeechList = new List<UIContentChampionshipSpeech>();
     /// <summary>
-    /// Quick chat texts. They are loaded once from text data when empty and kept across later
-    /// opens.
+    /// Number of stock phrases at the front of speechList. Lines typed by the player follow them.
+    /// </summary>
+    private const int defaultSpeechCount = 4;
+    /// <summary>
+    /// Most typed lines kept in speechList. With the stock phrases the list never passes nine
+    /// entries, so the index in each row name stays one digit long.
+    /// </summary>
+    private const int maxRecentSpeechCount = 5;
+    /// <summary>
+    /// Quick chat texts. The stock phrases are loaded once from text data when empty, the player's
+    /// recently typed lines follow them, newest first, and all are kept across later opens.
     /// </summary>
     private List<string>                      speechList = new List<string>();                
     public UIInput                            inputSpeech;
@@ -980,8 +989,8 @@
 
     /// <summary>
     /// Fills speechList with the four default texts, numbered 1 to 4, only when it is empty. It
-    /// then creates, fills and lays out rows with the same pooling and frame delays as the invite
-    /// list.
+    /// then creates, fills and lays out rows, typed lines included, with the same pooling and
+    /// frame delays as the invite list.
     /// </summary>
     private IEnumerator RefreshSpeechListProcess()
     {
@@ -989,7 +998,7 @@
         
         if (speechList.Count == 0)
         {
-            for (int i = 1; i <= 4; i++) 
+            for (int i = 1; i <= defaultSpeechCount; i++) 
             {
                 speechList.Add(TextDataManager.instance.GetText(string.Format("UI_CHAMPWAITING_INIT_CHAT_LIST_{0}",i)));
             }
@@ -1029,15 +1038,48 @@
     
     /// <summary>
     /// Sends the input as a normal chat message unless it is empty or contains only spaces, then
-    /// clears the field. Other whitespace, such as tabs, is not stripped by this check.
+    /// remembers it in the quick chat list and clears the field. Other whitespace, such as tabs,
+    /// is not stripped by this check.
     /// </summary>
     public void OnSubmitSpeech(GameObject go)
     {
         if (inputSpeech != null && !string.IsNullOrEmpty(inputSpeech.value) && !string.IsNullOrEmpty(inputSpeech.value.Replace(" ", string.Empty)))
         {
             SocketManager.instance.RequestChat(ChatType.ChatType_Normal, inputSpeech.value);
+            AddRecentSpeech(inputSpeech.value);
             inputSpeech.value = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Puts a typed line directly after the stock phrases and drops the oldest typed line when
+    /// there are too many. A line typed before moves up instead of appearing twice.
+    /// </summary>
+    private void AddRecentSpeech(string text_p)
+    {
+        string speech = text_p.Trim();
+        if (string.IsNullOrEmpty(speech))
+        {
+            return;
+        }
+
+        int index = speechList.IndexOf(speech);
+        if (index >= 0)
+        {
+            // Stock phrases keep their place.
+            if (index < defaultSpeechCount)
+            {
+                return;
+            }
+            speechList.RemoveAt(index);
+        }
+
+        speechList.Insert(defaultSpeechCount, speech);
+        if (speechList.Count > defaultSpeechCount + maxRecentSpeechCount)
+        {
+            speechList.RemoveAt(speechList.Count - 1);
+        }
+        RefreshSpeechList();
     }
 
     /// <summary>
